Three device file operations, getting a file's info, checking whether the desktop copy is newer, and receiving a file, each repeat the same steps: open the device file for reading, test for a failed open, use the handle, close it. The copies have already drifted: the size lookup closes its handle only if nothing goes wrong in between, while the other two always close it. Make opening and closing a device file for reading the same everywhere and stated once, so the operations contain only what they do with the file. Results and exceptions for callers must stay as they are.

GetFileInfo, NewerFile and ReceiveFile all call CeCreateFile with the same seven arguments apart from the path: GENERIC_READ, a share mode of 0, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL and null pointers for the rest. Each then compares the result with INVALID_HANDLE_VALUE and is responsible for calling CeCloseHandle. What really differs is small: what a failed open means, and what is done with the handle when the open succeeds.

The repetition has already let the three diverge. NewerFile and ReceiveFile close the handle in a finally block, but GetFileInfo calls CeCloseHandle as the last statement of its if block. If anything throws between the open and that call, the device handle stays open. An exception there is unlikely, since only CeGetFileSize and some arithmetic sit in between, but nothing in the method explains why it should be the exception, and a later addition to that block would make the gap matter more.

I want one private helper that owns the whole life of a read handle. ReadDeviceFile takes the path, the value to give when the open fails, and a function that works on the open handle. It opens, returns the fallback if the handle is invalid, and otherwise runs the function inside try/finally so the close always happens. Making it generic suits the three uses, because one produces a ulong and two produce a bool, and the return statements already in NewerFile carry over as they stand.

A smaller helper that only wraps the CeCreateFile call would shorten the argument lists, but each method would still test the handle and remember to close it, and that is the part that has drifted. A SafeHandle subclass with using blocks is the other serious candidate. It would mean a new type and changed signatures on every import that takes a file handle, which also reaches beyond reading. For three short read operations, a function argument removes the same duplication with far less disturbance.

For GetFileInfo the fallback is 0UL, so a path whose attributes can be read but which cannot be opened still gives a size of zero and no exception. There is also a language reason for having the helper return the value: l is an out parameter and a lambda may not capture it. Assigning the helper's result to l avoids a temporary local. With high 1 and low 5, the present lines set l to 4,294,967,301, and the new lambda returns the same number from the same shift and or. The result of CeGetFileSize is not checked today, and I leave that alone.

NewerFile uses true as its fallback, which matches the present rule that a device file that cannot be opened counts as missing. Take a device file written at noon UTC and a desktop file written at noon UTC: the comparison is a strict greater-than, so both forms give false. Move the desktop file to one minute past and both give true. Make the device path impossible to open and the present code returns true straight after the handle test, while the new code returns the whenMissing value, also true.

ReceiveFile needs a little more care, because it throws when the open fails instead of returning something. Its function returns true after the copy and the fallback is false, so a false result can only mean the file was never opened, and GxNoSuchFileException follows from that. The order matters as well: File.Create must not run for a missing device file, or an existing desktop file would be overwritten for nothing. It stays inside the function, which is not called when the open fails, so the desktop side is still untouched in that case.

Exceptions raised inside the functions need no special handling. If File.Create fails because the desktop path is bad, the exception passes through the helper's finally block, the device handle is closed, and the caller receives that same exception, just as with the present try/finally. The only difference in behaviour is on the GetFileInfo path, where the handle is now closed after an unexpected exception too.

The public signatures do not move. I know that ConnMan2008 derives from this class, but it overrides GetDeviceList, GetDevice and ConnectDevice, none of which I touch, and a private static helper cannot interfere with it. The comment at the top of the class says how native handles are closed, so it should also say where read handles are handled. The comments on the size lookup and on the desktop file need small rewording to fit the new shape.

Because everything ends in native calls, a useful test probably needs a connected device. It should pin down the fallbacks: NewerFile gives true for a missing device file, and ReceiveFile throws GxNoSuchFileException for one while leaving an existing desktop file intact. It should also cover equal write times giving false and a known file size coming back from GetFileInfo. Receiving the same file twice in a row, with a GetFileInfo call between, would be a reasonable check that handles are released, since the file is opened with no sharing.

@@ -4,7 +4,8 @@
  * session once, waits for its event and records success in m_Connected, so later calls return at
  * once. GetDeviceList and ConnectDevice go through Connect, while the file, process and registry
  * methods call the remote API directly without connecting first. Each method closes the native
- * handles it opens, mostly in finally blocks.
+ * handles it opens, mostly in finally blocks. Device files that are only read are opened and
+ * closed in one place, ReadDeviceFile.
  */
 using System;
 using System.IO;
@@ -191,19 +192,16 @@
                 throw new GxNoSuchFileException();
             // The device's attribute bits are reinterpreted as FileAttributes without any mapping.
             fileAttributes = (FileAttributes)attributes;
-            l = 0;
-            // Opened only to read the size. When the open fails, l stays zero and no exception is
+            // Opened only to read the size. When the open fails, l is zero and no exception is
             // raised.
-            IntPtr file = CeCreateFile(DestinationDir, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-            if (file != INVALID_HANDLE_VALUE)
+            l = ReadDeviceFile(DestinationDir, 0UL, file =>
             {
                 uint high;
                 uint low = CeGetFileSize(file, out high);
                 // Combines the two 32-bit halves. For example, high 1 and low 5 give 4,294,967,301
                 // bytes.
-                l = ((ulong)high << 32) | low;
-                CeCloseHandle(file);
-            }
+                return ((ulong)high << 32) | low;
+            });
         }
 
         public void SendFile(string file, string fullDestFile)
@@ -245,10 +243,7 @@
         {
             // A device file that cannot be opened counts as missing, so the desktop file is
             // treated as newer.
-            IntPtr remote = CeCreateFile(fullDestFile, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-            if (remote == INVALID_HANDLE_VALUE)
-                return true;
-            try
+            return ReadDeviceFile(fullDestFile, true, remote =>
             {
                 long created, accessed, written;
                 // If the device cannot report its file times, true is returned and the file is
@@ -258,21 +253,14 @@
                 // written is a FILETIME count and is converted as UTC, so both sides are compared
                 // in UTC. Equal times give false.
                 return File.GetLastWriteTimeUtc(file) > DateTime.FromFileTimeUtc(written);
-            }
-            finally
-            {
-                CeCloseHandle(remote);
-            }
+            });
         }
 
         public void ReceiveFile(string deviceFile, string desktopFile)
         {
-            IntPtr remote = CeCreateFile(deviceFile, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-            // Checked before the desktop file is created, so a missing device file leaves the
-            // desktop side untouched.
-            if (remote == INVALID_HANDLE_VALUE)
-                throw new GxNoSuchFileException();
-            try
+            // The desktop file is created only once the device file is open, so a missing device
+            // file leaves the desktop side untouched.
+            bool opened = ReadDeviceFile(deviceFile, false, remote =>
             {
                 byte[] buffer = new byte[64 * 1024];
                 // File.Create overwrites any existing desktop file.
@@ -284,6 +272,25 @@
                     while (CeReadFile(remote, buffer, buffer.Length, out read, IntPtr.Zero) != 0 && read > 0)
                         local.Write(buffer, 0, read);
                 }
+                return true;
+            });
+            if (!opened)
+                throw new GxNoSuchFileException();
+        }
+
+        /// <summary>
+        /// Opens an existing device file for reading, passes its handle to read and closes it
+        /// again. Gives whenMissing, without calling read, when the file cannot be opened.
+        /// </summary>
+        private static T ReadDeviceFile<T>(string deviceFile, T whenMissing, Func<IntPtr, T> read)
+        {
+            // Any failed open counts as missing, whatever the device's actual error was.
+            IntPtr remote = CeCreateFile(deviceFile, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            if (remote == INVALID_HANDLE_VALUE)
+                return whenMissing;
+            try
+            {
+                return read(remote);
             }
             finally
             {
